Reading an item request from XML repeats the same "required element is missing" handling for every mandatory child: the supplier code of a supplier, and the part number, supplier code and quantity of a request item. The error text is also written out again for the missing parent elements. The repetition buries the short mapping from XML to objects, and lets a message or path drift when one copy is changed. Please simplify this so the rule and its wording live in one place. Accepted XML, exception type, message text and order of checks must stay exactly as they are.

The reading code in DeSerialize does one small thing four times. It fetches a child with BXmlElement, compares the result with null, and throws an ArgumentException whose text is "Expected element '{0}' not found", filled with the parent's Path() plus a slash and the child name. That happens once for a supplier's SupplierCode and three times for a request item, for PartNumber, SupplierCode and Quantity. Two more copies of the same text sit in the path callbacks at the end of the method, where the path arrives ready made.

None of this is wrong today, but it is awkward. Each child name is typed twice, once in the lookup and once in the path literal, and nothing ties the two together. Someone adding another mandatory child has to copy five lines and change the name in both spots; missing the second one gives an error that points at the wrong element. The three item checks also fill most of the loop body, so the fact that an item is simply a part number, a supplier code and a quantity is hard to see.

I want two small private static helpers. GetRequiredElement takes the parent and the child name, does the lookup, and either returns the element or throws. Because the name is passed once, the lookup and the reported path cannot disagree. ElementNotFound takes a finished path and builds the ArgumentException, so the wording exists once and serves both the child checks and the two callbacks.

I considered having a single helper that throws by itself and passing it directly as the callback. I prefer returning the exception and keeping the throw at the call site: the compiler then knows that the null branch in GetRequiredElement ends there, and the callbacks keep their present lambda shape, so nothing depends on which delegate type BXmlElementIfExistsElse declares. The path handed to those callbacks is presumably a string, as the name and its use in the message suggest, and ElementNotFound takes it as one. Another option is to fold the casts in as well, with one helper for text and another for numbers, but that would mix presence with conversion and save very little.

Take a RequestItem that has PartNumber and SupplierCode but no Quantity. Under the present lines the first two lookups succeed, the third gives null, and the message names the item's path followed by "/Quantity". With the helper, the same three lookups run in the same order, the third gives null, and parent.Path() + "/" + name yields the same string, so the text is identical. If PartNumber and Quantity are both absent, PartNumber is still the one reported, because it is still asked for first.

Now take a Supplier whose SupplierCode element is present but empty. Today the null check passes, since the element exists, and the cast that builds the Supplier receives an empty text. The helper tests the same thing, presence and not content, so that input is still accepted. Likewise a Quantity holding "abc" passes the presence check in both forms and fails only later at the integer cast with the FormatException that the comment there describes. I must not tighten either case while tidying up.

Callers should notice nothing. The request factory turns XML text into a request through CreateFromXml, and it keeps getting the same objects or the same ArgumentException. The only difference is that the stack trace of a missing child gains a frame for the helper, and I don't expect anyone to rely on that. Path() is still evaluated only when something is missing, so a valid document does no additional work. Both helpers are private, so the class gains no public surface.

Tests should pin the messages and not merely the exception type. I would cover each of the four mandatory children missing in turn, checking that the path in the message ends with the right child name, plus one document lacking ItemRequest and one lacking the list of items. A case with two children missing from one item fixes the order, and a complete document should still read back with its codes and quantities intact.

@@ -165,6 +165,28 @@
                         requestItem.Fields.Serialize()))));
         }
 
+        /// <summary>
+        /// Gets a child element that must be present, or throws with the path of the missing element.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            var element = parent.BXmlElement(name);
+            if (element == null)
+            {
+                throw ElementNotFound(parent.Path() + "/" + name);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Creates the exception for a required element that is missing.
+        /// </summary>
+        private static ArgumentException ElementNotFound(string path)
+        {
+            return new ArgumentException("Expected element '{0}' not found".FormatValue(path));
+        }
+
         internal override void DeSerialize(XElement xBXmlElement)
         {
             xBXmlElement.BXmlElementIfExistsElse("ItemRequest", itemRequest =>
@@ -177,11 +199,7 @@
                 {
                     foreach (XElement supplier in suppliers.BXmlElements("Supplier"))
                     {
-                        var xSupplierCode = supplier.BXmlElement("SupplierCode");
-                        if (xSupplierCode == null)
-                        {
-                            throw new ArgumentException("Expected element '{0}' not found".FormatValue(supplier.Path() + "/SupplierCode"));
-                        }
+                        var xSupplierCode = GetRequiredElement(supplier, "SupplierCode");
 
                         var newSupplier = new Supplier((string)xSupplierCode, this);
                         newSupplier.Fields = FieldCollection.CreateFromXElement(supplier);
@@ -196,23 +214,9 @@
                 {
                     foreach (XElement requestItem in requestItems.BXmlElements("RequestItem"))
                     {
-                        var xPartNumber = requestItem.BXmlElement("PartNumber");
-                        if (xPartNumber == null)
-                        {
-                            throw new ArgumentException("Expected element '{0}' not found".FormatValue(requestItem.Path() + "/PartNumber"));
-                        }
-
-                        var xSupplierCode = requestItem.BXmlElement("SupplierCode");
-                        if (xSupplierCode == null)
-                        {
-                            throw new ArgumentException("Expected element '{0}' not found".FormatValue(requestItem.Path() + "/SupplierCode"));
-                        }
-
-                        var xQuantity = requestItem.BXmlElement("Quantity");
-                        if (xQuantity == null)
-                        {
-                            throw new ArgumentException("Expected element '{0}' not found".FormatValue(requestItem.Path() + "/Quantity"));
-                        }
+                        var xPartNumber = GetRequiredElement(requestItem, "PartNumber");
+                        var xSupplierCode = GetRequiredElement(requestItem, "SupplierCode");
+                        var xQuantity = GetRequiredElement(requestItem, "Quantity");
 
                         // The quantity cast throws FormatException for non-integer text. Items
                         // read here do not add supplier entries, so a supplier with no fields,
@@ -223,11 +227,11 @@
                     }
                 }, path =>
                 {
-                    throw new ArgumentException("Expected element '{0}' not found".FormatValue(path));
+                    throw ElementNotFound(path);
                 });
             }, path =>
             {
-                throw new ArgumentException("Expected element '{0}' not found".FormatValue(path));
+                throw ElementNotFound(path);
             });
         }
 
